The damage figure on the defeat result screen does not count up to the damage that was dealt. For many values the count stops well short and then leaps to the result. Very large damage either counts towards an unrelated number or does not count at all. The final figure also loses the thousands separators that the running count shows. Make the count approach the real damage evenly, at any size, and show the final figure in the same number format. Keep the current length, the sounds, and the immediate display of small damage.

The damage reveal takes the result's damege_this, casts it to int, divides by a frame count of 60 to get a fixed step, and adds that step once per frame. When the loop ends, the label is overwritten with the real value. So the count and the final figure come from two separate calculations, and nothing makes them agree. I see three ways in which they drift apart, and all of them sit in this one stretch of ShowResult.

The first is the integer division. The step is rounded down, and the lost remainder is never given back. With damage 179 the step is 2, so the label runs from 0 to 118 over the sixty frames and then jumps by 61 to 179. With damage 6000 the division is exact, the step is 100, the last counted figure is 5,900 and the ending looks right. The fault therefore depends on the number and is most visible just above the point where counting begins.

The second is the cast. The explicit conversion to int suggests that damege_this is a wider type, probably long. A damage of 3000000000 normally wraps to -1294967296, the step is negative, the test for a step above 1 fails and there is no count at all. A damage of 6000000000 wraps to 1705032704, so the label climbs to 1,676,615,449 and then leaps to the true figure. The final text is built from the uncast value, which is why the result itself is right and only the animation misleads.

The third is the format. Each counted figure goes through a pattern with thousands separators, while the last one uses a plain ToString. With 6000 the player sees 5,900 followed by 6000, so the separator vanishes exactly when the number settles. The points figure just below it keeps its separators, which makes the plain number look like an oversight and not a choice.

For the remainder, I compute each figure from the total: damage times the frame index, divided by the frame count. Multiplying first spreads the remainder over the whole run. For 179 the last counted figure becomes 176, followed by 179; for 6000 the figures are the same as today up to 5,900, followed by 6,000. Rounding the fixed step up would be a smaller move, but then the count could overshoot the result. Accumulating a float step would bring its own rounding for large values. In long arithmetic the product only overflows at damage around 10 to the 17th, which I accept.

I move the count into its own coroutine that takes the damage as a long, and ShowResult waits for it before the next half-second pause. That way the counted figures and the final one are derived from the same argument and share one format string, so they cannot diverge again. The order of the reveal stays the same. When there is nothing to count, waiting on the nested coroutine may cost about a frame, which does not matter next to the pause that follows. The opening comment speaks of two coroutines meeting through open_reward, so it has to say which two.

I keep the threshold as it is: damage below 120 still appears at once. Proportional figures would work for small values too, but that would alter the pacing of weak hits, which is a separate decision. The count sound still plays on every fourth frame, after the yield. Zero still reads as 0. DefeatResultMain hands the result and a click handler to SetData, and neither of those needs to be any different.

A test should pin down the sequence of label texts. For 179 it should start at 0, never decrease, reach 176 and end at 179. For 6000 it should end with 5,900 and 6,000, under a culture that groups with commas. For 119 only the final text should appear. For 6000000000 the last counted figure should be 5,900,000,000, which proves that nothing narrows the value on the way. Fifteen count sounds per full run is worth checking as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the animated result of one defeat event battle. Awake fills the static labels from the
  * event detail and disables the close button. SetData sets the remaining-gauge bar and starts
- * ShowResult, which reveals the damage with a count-up, then the points, then the rank, and then
- * opens one treasure window per battle reward through OpenRewardWin. The two coroutines meet
+ * ShowResult, which reveals the damage through CountUpDamage, then the points, then the rank, and
+ * then opens one treasure window per battle reward through OpenRewardWin. It and ShowResult meet
  * through open_reward, and the detail and close buttons become usable only after the last reward
  * summary is drawn.
  */
@@ -83,6 +83,9 @@
 
 	[SerializeField]
 	private UILabel detail;
+
+	private const int COUNT_FRAMES = 60;
+	private const string DAMAGE_FORMAT = "{0:#,0}";
 
 	private bool open_reward;
 	private BoxCollider close_btn;
@@ -133,24 +136,9 @@
 		bool update = resp.pt_this > max;
 		if (update) max = resp.pt_this;
 
-		int frame = 60;
-		int damage = (int)resp.damege_this;
-		// Counts up over 60 frames only when each step exceeds 1: damage 6000 gives steps of 100
-		// showing 0 to 5900 before the final value, while damage below 120 jumps straight to the
-		// final value. The count sound plays every fourth frame, 15 times in all.
-		int add = damage / frame;
-		if (add > 1)
-		{
-			int dg = 0;
-			for (int i = 0; i < frame; ++i)
-			{
-				this.points.text = string.Format("{0:#,0}", dg);
-				dg += add;
-				yield return 0;
-				if ((i & 3) == 0) SeManager.PlaySE(SECommonDef.MEMORY_COUNT, false);
-			}
-		}
-		this.points.text = resp.damege_this.ToString();
+		// Kept as long so that damage beyond the int range does not wrap. The wait ends once the
+		// label shows the final value.
+		yield return StartCoroutine(CountUpDamage((long)resp.damege_this));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -213,6 +201,24 @@
 		this.isClosePermission = true;
 	}
 
+	IEnumerator CountUpDamage(long damage)
+	{
+		// Damage below 120 jumps straight to the final value. The count sound plays every fourth
+		// frame, 15 times in all.
+		if (damage / COUNT_FRAMES > 1)
+		{
+			for (int i = 0; i < COUNT_FRAMES; ++i)
+			{
+				// Multiplied before dividing so that the remainder is spread over all frames:
+				// damage 6000 shows 0 to 5,900 and damage 179 shows 0 to 176 before the final value.
+				this.points.text = string.Format(DAMAGE_FORMAT, damage * i / COUNT_FRAMES);
+				yield return 0;
+				if ((i & 3) == 0) SeManager.PlaySE(SECommonDef.MEMORY_COUNT, false);
+			}
+		}
+		this.points.text = string.Format(DAMAGE_FORMAT, damage);
+	}
+
 	IEnumerator OpenRewardWin(SSvGekitaiBattleReward[] rewards)
 	{
 		foreach (var r in rewards)
